The back button on the monster hub screen always leads to the Home menu, whichever screen opened the hub. A screen that sends the player here therefore cannot get them back where they were.

Let the opener say where back should lead by putting a `MenuManager.eMenuType` under `backMenuType` in the arguments it already passes, and optionally a Hashtable under `backMenuArgs` for that destination screen. Each opening should decide for itself, with nothing carried over from an earlier one. Openers that pass neither key, or no arguments at all, must still get Home.

The back handler, `OnButton_SubWindowBack`, requests `MenuManager.eMenuType.Home` with null arguments, and both values are written straight into the call. `InitializeMenu` receives an `args` Hashtable and wires that handler to the sub-window button, but nothing from `args` influences where the button goes. The hub is therefore a one-way stop for any screen other than Home that opens it.

The need is already acknowledged in the opposite direction. When the hub opens the crane lab, it puts `prevScreenMonster` into a Hashtable so that the lab comes back to the monster screen. The hub offers no equivalent to its own openers. Following the same convention, a key in the arguments, keeps the contract familiar and leaves the signature of `InitializeMenu` alone.

I could copy the crane lab idea literally and accept one boolean per possible origin. That would need a new key and a new branch here for every screen that wants to be returned to. Accepting an `eMenuType` value covers all of them at once, and it is the type that `MenuRequestTransition` already takes. I also want a second, optional key for the destination's own arguments, because a screen may need some to reopen in the right state, just as the crane lab is given some.

The alternative of having the hub work out the previous screen by itself would need some history of transitions. I see nothing of that kind in the handler or its setup, and guessing would change what existing openers get. An explicit key is opt-in: whoever does not set it keeps today's behaviour.

Two cases show the difference. With `args` null, back requests Home with null today, and it will request Home with null afterwards. With `args` holding `backMenuType` set to `MenuManager.eMenuType.CraneLabList` and `backMenuArgs` set to a Hashtable, back requests Home with null today, while afterwards it requests `CraneLabList` and hands over that same Hashtable object. If only `backMenuType` is present, the destination is honoured and its arguments are null.

The values have to be remembered between initialization and the button press, so they go into two fields. The screen object may well be initialized more than once, which makes leftovers the main risk: an opening with a destination followed by one without must not send the player to the old place. I therefore set both fields to Home and null at the start of every read, before looking at `args` at all. The read happens just before the sub-window is shown and its callback is set, so the handler is wired only once the values are current.

That choice has a consequence I accept. If the player goes from the hub into one of its sub-menus and that menu reopens the hub without the key, back leads Home again. Keeping the destination alive across such a trip would mean guessing whether the player really came back from a sub-menu or reached the hub afresh, and a wrong guess strands them on an unrelated screen. A sub-menu that wants the longer chain can pass the key itself.

Bad input needs a defined result too. If `backMenuType` holds something of an unrelated type, for instance the string "Home", an unchecked cast would throw in the middle of `InitializeMenu` and leave the buttons unwired. I prefer a type test with a warning in the log and the Home fallback, so the mistake is noticeable but the screen still works. A `backMenuArgs` of the wrong type simply becomes null, and one given without a destination is ignored, because arguments meant for another screen should not end up at Home.

Some things around this stay as they are. The back button still plays no sound, and its label keeps message 3008, whose wording I should check still reads well when the destination is not Home. The parts probably receive the same `args` in their own initialization, so it is worth confirming that they ignore keys they do not know. Two comments would become untrue: the summary at the top says back returns Home, and the crane handler says that every other handler passes null. Both need rewording.

A test should pin down the request made on back for null arguments, for arguments without the key, for a valid destination with and without its own Hashtable, and for a value of the wrong type. The most valuable case is the sequence: initialize with a destination, initialize again without one, press back, and expect Home with null. That is the one a later simplification of the reset would break unnoticed.

@@ -3,8 +3,9 @@
  * crane lab, monster list and sale screens. InitializeMenu fetches and activates three parts and
  * wires each button to a handler. Each handler plays a sound and requests a menu transition.
  * Execute advances an active tutorial before running the base behaviour, and InitializeTween
- * slides the button group in. The sub-window back button returns Home, and FinalizeMenu hides the
- * sub-window and finalizes the list part.
+ * slides the button group in. The sub-window back button returns Home unless the opener names
+ * another destination through the ARGS_BACK_ arguments, and FinalizeMenu hides the sub-window and
+ * finalizes the list part.
  */
 using UnityEngine;
 
@@ -25,6 +26,21 @@
 	private MenuParts_MainUI				menuParts_MainUi_;				// 共通UI.
 
 	/// <summary>
+	/// Optional InitializeMenu argument: the MenuManager.eMenuType that the sub-window back button
+	/// requests. Without it the button returns Home.
+	/// </summary>
+	public const string		ARGS_BACK_MENU_TYPE		= "backMenuType";
+
+	/// <summary>
+	/// Optional InitializeMenu argument: the Hashtable handed to the screen named by
+	/// ARGS_BACK_MENU_TYPE. It is ignored when no destination is given.
+	/// </summary>
+	public const string		ARGS_BACK_MENU_ARGS		= "backMenuArgs";
+
+	private MenuManager.eMenuType			backMenuType_ = MenuManager.eMenuType.Home;	// 戻るボタンの遷移先.
+	private System.Collections.Hashtable	backMenuArgs_;	// 戻るボタンの遷移先に渡すパラメータ.
+
+	/// <summary>
 	/// The order must match the USE_PARTS_ constants; the third entry is a part name rather than a
 	/// prefab path.
 	/// </summary>
@@ -62,6 +78,9 @@
 		// 強化ボタンにNewをつける.
 		menuParts_MonsterSelectList_.SetNewUnitNum (4);
 
+
+		// 戻るボタンの遷移先を決める.
+		SetBackDestination(args);
 
 		menuParts_MainUi_.GetSubWindowObject().SetActive(true);
 		menuParts_MainUi_.GetSubWindowLabel().text = TextMessage.Instance.getMessage(3008);
@@ -129,7 +148,8 @@
 	{
 		Sound.Instance.playSe (eSe.c_se1);
 		System.Collections.Hashtable addData = new System.Collections.Hashtable();
-		// Only the crane lab transition passes arguments; every other handler passes null.
+		// Of the button group only the crane lab transition passes arguments; the others pass null.
+		// The sub-window back button passes whatever the opener supplied for its destination.
 		addData.Add ("prevScreenMonster", true);	// モンスターの画面に戻ってくるようにする.
 
 		// メニュー画面遷移.
@@ -164,9 +184,33 @@
 		menuParts_MonsterSelectList_.FinalizeParts();
 	}
 
+	/// <summary>
+	/// Reads where the back button leads from the arguments of this opening. Both fields are reset
+	/// on every call, so a destination from an earlier opening never carries over.
+	/// </summary>
+	private void SetBackDestination( System.Collections.Hashtable args )
+	{
+		backMenuType_ = MenuManager.eMenuType.Home;
+		backMenuArgs_ = null;
+
+		if( args == null || !args.ContainsKey(ARGS_BACK_MENU_TYPE) ){
+			return;
+		}
+
+		object backMenuType = args[ARGS_BACK_MENU_TYPE];
+		if( !(backMenuType is MenuManager.eMenuType) ){
+			// 遷移先として使えない値のときはHomeに戻す.
+			Debug.LogWarning ("MenuScreen MonsterListSelect: " + ARGS_BACK_MENU_TYPE + " is not an eMenuType.");
+			return;
+		}
+
+		backMenuType_ = (MenuManager.eMenuType)backMenuType;
+		backMenuArgs_ = args[ARGS_BACK_MENU_ARGS] as System.Collections.Hashtable;
+	}
+
 	private void OnButton_SubWindowBack()
 	{
 		// Unlike the other buttons, back plays no sound effect.
-		menuManager_.MenuRequestTransition( MenuManager.eMenuType.Home , null);
+		menuManager_.MenuRequestTransition( backMenuType_ , backMenuArgs_ );
 	}
 }
